When the player comes back to the Doubles P2P selection screen, only the balance label is filled in. The bet and payout labels keep whatever text the scene was built with, and both under/over buttons look selectable. GlobalVariables still holds the previous bet, payout and under/over choice, and those are what the lobby will use. The screen should open showing the selection that is actually in effect. The payout lookup and the under/over toggle code are each copied twice in the handlers. They should live in one place so the restored screen and the buttons cannot drift apart.

Start does a few things today. It switches auto-play off and shows the balance for the active currency. It looks up the four under/over objects by name and then finds the NumbersServer. It never touches lblBetAmount or lblPayout, and it never touches the enabled state or the sprites of the under/over buttons. Those are written only inside the click handlers. GlobalVariables, by contrast, carries betAmount_Doubles, puyoutValue_Doubles and diceNumber_Doubles from one visit of the scene to the next. PlayButtonClicked simply loads the Photon lobby with whatever those fields hold.

So the screen can say one thing while the game uses another. Suppose the player raises the bet to 300, picks under, goes to the lobby and comes back. GlobalVariables still has 300 and diceNumber_Doubles 0, but the bet label shows the scene's design text and both buttons look clickable. Pressing Play immediately bets 300 on a payout the screen never showed. That is the real gap, and it belongs to this screen's own job of showing the current choice.

The fix is to restore the display from GlobalVariables at the end of Start. The bet label gets betAmount_Doubles. The payout label gets puyoutValue_Doubles. The under/over pair is shown as chosen when diceNumber_Doubles holds one of the two markers that UnderSevenButton and OverSevenButton write, 0 for under and 1 for over. I put this after the NumbersServer lookup so that every object the restore might touch has already been found.

For the payout label I show the stored puyoutValue_Doubles rather than recomputing it from numbers.valueDoubles. The stored value is what the lobby will actually use, and the purpose here is to show that. Recomputing would also force me to map the markers to an index. Under the existing dice mapping, 1 falls into the "else" branch and would give index 0, which is wrong for a 1 written by OverSevenButton. Showing the stored value avoids that trap. Restoring also changes nothing in GlobalVariables, so merely opening the screen cannot shift a payout.

The under/over restore needs the same button and sprite changes the handlers already make. UnderSevenButton and OverSevenButton each carry four near-identical lines that mirror each other: disable the chosen UIButton, set its background to "Dark", enable the other one and set its background to "Button". Writing that a third time in Start would add another copy that has to be kept in step. I pull it into one private helper that takes a bool for the under side and picks the chosen and other objects from it. Both handlers call it first, exactly where the inline lines stood. After it they set the payout and then the marker, in the same order as today.

The payout selection in DiceUpButton and DiceDownButton is the second duplicated block. DiceUpButton tests above 7, then equal to 7, then falls through to index 0. DiceDownButton tests below 7, then equal to 7, then falls through to index 1. These are the same mapping: above 7 gives index 1, exactly 7 gives index 2, everything else gives index 0. I move it into one helper that picks the index, writes puyoutValue_Doubles and updates lblPayout. The index comment that explains valueDoubles now sits on the helper. Both dice handlers call it inside their existing guards, so a press that the guard rejects still changes nothing.

Here are two examples of the dice path, which must give the same values as now. At diceNumber_Doubles 6, DiceUpButton steps by one to 7, and both the old and new code set the payout to valueDoubles[2]. At 3, DiceDownButton passes the greater-than-2 guard, steps by two to 1, and both old and new code pick index 0, because 1 is neither above 7 nor equal to 7. The mapping never treats 1 as the over marker, and I keep it that way.

That last case is an edge I leave alone but want to name. A 1 reached by stepping down from 3 looks exactly like the over marker. On a later visit, the restore would therefore show the over button as chosen, while the payout label shows the stored index-0 payout. The code already treats diceNumber_Doubles as both a total and a marker, as the comment in UnderSevenButton says. Untangling that would change what the lobby reads, which is outside this change. For every other total from 2 to 12, the restore leaves the buttons as the scene sets them, because neither side has been marked as chosen.

The value 0 has no such ambiguity. DiceUpButton only raises the number, and DiceDownButton refuses to go below a value of 2 or less. Only UnderSevenButton can produce 0, so restoring the under state for 0 is always right.

One risk is a scene where the named button objects are missing. Today Start would just store null and fail later, on the first under/over press. After the change, Start itself calls GetComponent on those objects when the marker is 0 or 1, so the failure moves earlier. Start already throws if NumberFromServer is missing, so the screen already depends on its named objects being present. This adds the under/over objects to that dependency only in the marker cases.

Callers that drive the handlers directly keep their behaviour. BetMaxButton still writes 2000 and the label. The bet up and down handlers and the long-press pairs are untouched. DiceUpButton, DiceDownButton and UnderSevenButton produce the same GlobalVariables values and label texts as before. The restore does need lblBetAmount and lblPayout to be assigned when Start runs. Code that builds the component with only a bet label would probably already trip over the balance labels or the NumbersServer lookup in Start, so this adds no new requirement in practice.

The field comment on the under/over objects currently says only that Start looks them up and that the handlers swap their state. That stops being the whole story once Start also restores the toggle, so I extend it. The class header still holds as written: Start must still run before any dice or under/over button, because both helpers use the found objects and the NumbersServer.

A test should first set betAmount_Doubles to 300, puyoutValue_Doubles to a known value and diceNumber_Doubles to 0. It should then run Start and check that the bet label reads "300", the payout label shows the stored value, the under button is disabled with the "Dark" sprite, and the over button is enabled with "Button". A second case with 1 should check the mirror image. A third case with 8 should leave the scene's own button state untouched.

Regression cases should step 6 to 7 to 8 with DiceUpButton and 8 to 7 to 6 with DiceDownButton, checking valueDoubles indices 2, 1, 2 and 0 in turn. They should also confirm that DiceDownButton at 2 leaves both the number and the label as they were.

@@ -22,7 +22,8 @@
 	public UILabel lblBetAmount;
 
 	/// <summary>
-	/// Start looks these up by scene object name; the under/over handlers swap their UIButton
+	/// Start looks these up by scene object name and, when diceNumber_Doubles holds the under or
+	/// over marker, shows that side as chosen again; the under/over handlers swap their UIButton
 	/// enabled state and background sprite so that only the unchosen side stays clickable.
 	/// </summary>
 	private GameObject overBtn;
@@ -68,6 +69,10 @@
 		// GetComponent is called directly on the Find result, so a scene without an object named
 		// NumberFromServer throws here.
 		numbers = GameObject.Find ("NumberFromServer").GetComponent<NumbersServer> ();
+
+		// Show the selection that GlobalVariables already holds, so coming back to this screen
+		// does not display the scene's default texts while an older choice is still in effect.
+		RestoreSelection ();
 	}
 
 	// Update is called once per frame
@@ -121,18 +126,7 @@
 				GlobalVariables.diceNumber_Doubles += 2;
 			}
 
-			// valueDoubles index 0 holds the payout for totals below 7, index 1 for totals above
-			// 7, and index 2 for exactly 7.
-			if (GlobalVariables.diceNumber_Doubles > 7) {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [1];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			} else if (GlobalVariables.diceNumber_Doubles == 7) {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [2];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			} else {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [0];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			}
+			ApplyPayoutForDiceNumber ();
 		}
 	}
 
@@ -149,29 +143,14 @@
 				GlobalVariables.diceNumber_Doubles -= 2;
 			}
 
-			if (GlobalVariables.diceNumber_Doubles < 7) {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [0];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			} else if (GlobalVariables.diceNumber_Doubles == 7) {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [2];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			} else {
-				GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [1];
-				lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
-			}
+			ApplyPayoutForDiceNumber ();
 		}
 	}
 
 	// Under 7 Button click
 	public void UnderSevenButton ()
 	{
-		// Disables the chosen button and darkens its background while re-enabling the other one,
-		// so the two buttons act as a toggle pair.
-		underBtn.GetComponent<UIButton> ().enabled = false;
-		underBtnBack.GetComponent<UISprite> ().spriteName = "Dark";
-
-		overBtn.GetComponent<UIButton> ().enabled = true;
-		overBtnBack.GetComponent<UISprite> ().spriteName = "Button";
+		ShowUnderOverChoice (true);
 
 		GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [0];
 		lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
@@ -183,11 +162,7 @@
 	// Over 7 Button click
 	public void OverSevenButton ()
 	{
-		overBtn.GetComponent<UIButton> ().enabled = false;
-		overBtnBack.GetComponent<UISprite> ().spriteName = "Dark";
-
-		underBtn.GetComponent<UIButton> ().enabled = true;
-		underBtnBack.GetComponent<UISprite> ().spriteName = "Button";
+		ShowUnderOverChoice (false);
 
 		GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [1];
 		lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
@@ -289,6 +264,61 @@
 	}
 
 	/// <summary>
+	/// Brings the bet and payout labels and the under/over toggle in line with GlobalVariables.
+	/// Only the stored values are shown; nothing in GlobalVariables is changed here.
+	/// </summary>
+	void RestoreSelection ()
+	{
+		lblBetAmount.text = GlobalVariables.betAmount_Doubles.ToString ();
+		lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
+
+		// 0 and 1 are the under/over markers written by UnderSevenButton and OverSevenButton;
+		// for any other value the buttons are left as the scene sets them.
+		if (GlobalVariables.diceNumber_Doubles == 0) {
+			ShowUnderOverChoice (true);
+		} else if (GlobalVariables.diceNumber_Doubles == 1) {
+			ShowUnderOverChoice (false);
+		}
+	}
+
+	/// <summary>
+	/// Disables the chosen button and darkens its background while re-enabling the other one,
+	/// so the two buttons act as a toggle pair.
+	/// </summary>
+	void ShowUnderOverChoice (bool under)
+	{
+		GameObject chosenBtn = under ? underBtn : overBtn;
+		GameObject chosenBack = under ? underBtnBack : overBtnBack;
+		GameObject otherBtn = under ? overBtn : underBtn;
+		GameObject otherBack = under ? overBtnBack : underBtnBack;
+
+		chosenBtn.GetComponent<UIButton> ().enabled = false;
+		chosenBack.GetComponent<UISprite> ().spriteName = "Dark";
+
+		otherBtn.GetComponent<UIButton> ().enabled = true;
+		otherBack.GetComponent<UISprite> ().spriteName = "Button";
+	}
+
+	/// <summary>
+	/// Sets the payout for the target total in diceNumber_Doubles: valueDoubles index 0 holds the
+	/// payout for totals below 7, index 1 for totals above 7, and index 2 for exactly 7.
+	/// </summary>
+	void ApplyPayoutForDiceNumber ()
+	{
+		int index;
+		if (GlobalVariables.diceNumber_Doubles > 7) {
+			index = 1;
+		} else if (GlobalVariables.diceNumber_Doubles == 7) {
+			index = 2;
+		} else {
+			index = 0;
+		}
+
+		GlobalVariables.puyoutValue_Doubles = numbers.valueDoubles [index];
+		lblPayout.text = GlobalVariables.puyoutValue_Doubles.ToString ();
+	}
+
+	/// <summary>
 	/// These load scSelectionUnderOver and scSelectionDoubles respectively.
 	/// </summary>
 	public void ClickedLeftScene ()
